The configuration reader only works on an XML element that somebody else has already loaded. Anyone holding the configuration as plain XML text or an open text stream must build the document and find its root before the reader can help. Let callers get a HomeEnergyMonitorConfiguration straight from either form, with the optional prefix still available, and have malformed input fail clearly. Existing readers must behave as before.

The class calls itself a serializer/deserializer, yet its reading side begins one step too late. The array reader at the end of the class works on `xmlElement` and hands `GetHomeEnergyMonitorConfigurationFromElement` to a helper as the per-item reader, so an element must already exist. A monitor configuration more naturally starts out as text, from a file or a string. Today each caller holding text has to create an XmlDocument, load it and take its root, and that plumbing has nothing to do with energy monitors.

I add two entry points named `GetHomeEnergyMonitorConfigurationFromXml`, one for a TextReader and one for a string. The string form only wraps its text in a StringReader and calls the other, so there is a single loading path. The loaded root then goes to `GetHomeEnergyMonitorConfigurationFromElement`, which keeps the mapping from XML to configuration where it already lives. I prefer this to XmlSerializer, which would bring in a second mapping that could drift from the first. I pass the prefix by name because a lone positional string could equally be taken for a property name by that method's other overload. I offer no namespace manager parameter: the document is created inside the call, so a caller has no name table from it to build a manager on, and the element reader can supply its own default.

Take the string `<configuration xmlns="urn:example:monitor" />`. At present it has to be turned into an element before anything in the class accepts it. With the new method the text is loaded, the `configuration` element becomes the root, and that root is read with the default prefix, since none is given. Whether such a bare element makes a complete configuration is still decided by the HomeEnergyMonitorConfiguration constructor, which probably has its own view on missing values. An empty string gives an XmlException while loading, before any configuration is built, and so does text cut off halfway through an element. That is why I can treat the document element as present once loading has succeeded.

Two consequences deserve a place in the documentation comments. The root itself must be the configuration, so a document that wraps it in some outer element still has to go through the element readers with a property name. XmlReader.Create with its default settings also refuses a document type declaration, so such text ends in an XmlException too. Those same defaults leave the underlying TextReader open when the XmlReader is disposed, which suits a caller who owns the stream.

Tests should pin down that the same text gives equivalent configurations through the string form, the TextReader form and a manually loaded root element. They should also cover an explicit prefix, an XmlException for empty and truncated text, and a TextReader that is still usable after the call. The array reader's own return statement stays as it is, and the class summary gains a sentence on where to start with text.

@@ -11,7 +11,9 @@
 namespace Torrinix.Actors.Devices.HomeEnergyMonitor;
 
 /// <summary>
-/// An overly complicated serializer/deserializer for the HomeEnergyMonitorConfiguration
+/// An overly complicated serializer/deserializer for the HomeEnergyMonitorConfiguration.
+/// Use the FromElement methods when the XML is already loaded, and the FromXml methods to start
+/// from XML text whose root element is the configuration itself.
 /// </summary>
 public static class HomeEnergyMonitorConfigurationXmlSerializer
 {
@@ -95,4 +97,37 @@
         return xmlElement.TryGetObjectArrayFromElement<HomeEnergyMonitorConfiguration>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns"), HomeEnergyMonitorConfigurationXmlSerializer.GetHomeEnergyMonitorConfigurationFromElement);
     }
 
+    /// <summary>
+    /// Reads a HomeEnergyMonitorConfiguration from XML text whose root element is the configuration.
+    /// </summary>
+    /// <param name="reader">The source of the XML text. It is left open.</param>
+    /// <param name="defaultPrefix"></param>
+    /// <returns></returns>
+    /// <exception cref="System.Xml.XmlException">The text is not well-formed or has a document type declaration.</exception>
+    public static HomeEnergyMonitorConfiguration GetHomeEnergyMonitorConfigurationFromXml(System.IO.TextReader reader, string? defaultPrefix = null)
+    {
+        var document = new System.Xml.XmlDocument();
+        using (var xmlReader = System.Xml.XmlReader.Create(reader))
+        {
+            document.Load(xmlReader);
+        }
+
+        // Load throws when there is no root element, so DocumentElement is set here. The prefix is
+        // passed by name because a lone string would also match the propertyName overload.
+        return document.DocumentElement!.GetHomeEnergyMonitorConfigurationFromElement(defaultPrefix: defaultPrefix);
+    }
+
+    /// <summary>
+    /// Reads a HomeEnergyMonitorConfiguration from a string of XML whose root element is the configuration.
+    /// </summary>
+    /// <param name="xml"></param>
+    /// <param name="defaultPrefix"></param>
+    /// <returns></returns>
+    /// <exception cref="System.Xml.XmlException">The text is not well-formed or has a document type declaration.</exception>
+    public static HomeEnergyMonitorConfiguration GetHomeEnergyMonitorConfigurationFromXml(string xml, string? defaultPrefix = null)
+    {
+        using var reader = new System.IO.StringReader(xml);
+        return GetHomeEnergyMonitorConfigurationFromXml(reader, defaultPrefix);
+    }
+
 }
